The countries map for a poll option is always requested at one zoom, 0.4, so small or closely packed countries stay hard to tell apart and the user can do nothing about it. Let the panel's view zoom the map in and back out in a few fixed steps, and let it know when no further step is possible in either direction so it can disable its controls. The map must open exactly as it does today, keep following size changes at the chosen zoom, and zooming must not request the country count again.

The zoom of the countries map is decided once and never again. The constructor of `CountriesViewModel` passes the literal 0.4 to `CountriesUrl`, which stores it in a readonly `double`, and the subscription in its `Init` writes that value into every URL it publishes. Width and height are observed through their `Changed` streams, but the zoom is a constant as far as the user is concerned. The endpoint already takes a `zoom` query parameter, so what is missing is a way to vary it on the client, not a new request.

The cause sits in how the URL is rebuilt. Only a new width and height pair triggers `endpoint.OnNext`. Even if the zoom field were mutable, assigning it would do nothing until the next size change, and the height here is an `ImmutableHeight(300)`, so that might never come. The zoom therefore has to be a stream that takes part in the rebuild. I turn the field into a `BehaviorSubject<double>` seeded from the constructor argument, which keeps the public constructor of `CountriesUrl` as it is.

To join it with the sizes I keep `WhenAll` for width and height and combine its output with the zoom through `CombineLatest`. That operator comes from `System.Reactive.Linq`, part of the Rx library the file already uses, so one more using is enough. I prefer it to nesting a second `WhenAll`, because the behaviour I need is precise: a new zoom must reuse the last known size, and a new size must reuse the last known zoom. `CombineLatest` promises exactly that. It also keeps working if the size stream completes, since it remembers the last pair and goes on reacting to the zoom.

Because the zoom subject always has a value, the first URL still waits only for the first size pair. For poll "12", option 3, width 360 and height 300, the present lines publish `mobile/maps/polls/12/options/3/countries?width=360&height=300&zoom=0.4`. The new lines publish the same string, once, for the same input. After one step in, the new lines publish it again ending in `zoom=0.6`; today there is no call that could produce that. If the width then becomes 400, the next URL carries `width=400` and keeps `zoom=0.6`.

For the steps I choose a short table of levels, 0.4, 0.6, 0.8 and 1.0, over adding an increment to the current value. Repeated addition of doubles drifts: going from 0.7 by 0.1 gives 0.7999999999999999, and the invariant `ToString` would put all those digits in the query. Literals from a table are printed as written, except that 1.0 becomes `1`, which any number parser should accept. A table also makes stepping in and then out return to exactly the same value, and so to the same URL, which helps if anything downstream caches the map by address.

The lowest level is 0.4, and the constructor now reads it from the table instead of repeating the literal, so the start level and the start URL cannot disagree. I do not add levels below it. The panel opens at 0.4 today, probably because that shows the whole map in the space available, and a smaller value would likely just add empty margins. That a larger number means a closer look is my reading of the parameter's name, and the range the map endpoint accepts still has to be checked against the server before a view offers these steps.

The position in the table belongs to the view model, not to `CountriesUrl`. The nested class only knows how to turn a size, a zoom and the ids into an address, and a plain `ZoomTo` taking a double suits that role. The view model holds the index in its own `BehaviorSubject<int>`, exposes `ZoomIn` and `ZoomOut`, and derives `CanZoomIn` and `CanZoomOut` from the index. I considered exposing a free zoom setter to the view, but then every view would have to invent its own limits and steps, and a pinch gesture could fire a map request for each tiny movement.

At either end a further step has to be harmless. A shared private method checks the requested index against the table and returns without publishing anything when it falls outside. So `ZoomOut` on a freshly opened panel asks for index -1 and no URL goes out, and `ZoomIn` at 1.0 asks for index 4 and behaves the same. This matters because a quick double tap can arrive before the view has disabled its button, and republishing an identical URL would probably make the view reload the picture for nothing.

The two availability streams emit on subscription, so a late view gets the right state at once: zooming in is possible and zooming out is not. I put `DistinctUntilChanged` on them because moving from 0.6 to 0.8 changes neither answer, and a view bound to a button's enabled state has no use for a repeated value.

Order of calls needs a thought. `PollOptionViewModel` calls `Countries.Init` with the poll and option ids and also calls `Countries.Fetch`. If a view zooms before `Init`, there is no subscription yet, but the subject keeps the value, so the first URL after `Init` is built with the chosen zoom and the index agrees with it. Calling `Init` twice adds a second subscription today, and it still does; a zoom step would then publish through both, just as a size change does. I leave that as it is.

Zooming touches only the address of the map. It does not go near `Count`, `Title` or `IsBusy`, and it never invokes the count request, because the number of countries does not depend on how closely one looks at them. The comment at the head of the file mentions a fixed zoom of 0.4, so it has to say that this is only the starting point, and the note above the subscription has to mention the zoom as a trigger as well.

Tests should pin down the opening URL with `zoom=0.4`, published once for the first size pair; the sequence 0.6, 0.8, 1 on three steps in, with nothing published on a fourth; and the exact return to 0.4 on the way out. They should also cover a width change after a step, a step taken before `Init`, and the availability values at both ends. Running one of them under a culture with a decimal comma is worthwhile, since fractional zooms now vary. The view still has to bind controls to these members, which is separate work.

@@ -1,10 +1,11 @@
 /*
  * Backs a poll option's countries panel: a map loaded from a relative URL, plus a country count
  * and a title that follows it. The constructor sets up a width, a fixed 300 height and a
- * `CountriesUrl` with zoom 0.4 that shares this model's `Scope`. `Init` must run before `Fetch`:
- * it builds the count request and starts publishing map URLs, and `Fetch` does nothing while the
- * request is still null. Count and title come from the request's response, and `isBusy` is handed
- * to its loader wrapper.
+ * `CountriesUrl` that starts at zoom 0.4 and shares this model's `Scope`. `ZoomIn` and `ZoomOut`
+ * move the map through fixed zoom levels and leave the count request alone. `Init` must run before
+ * `Fetch`: it builds the count request and starts publishing map URLs, and `Fetch` does nothing
+ * while the request is still null. Count and title come from the request's response, and `isBusy`
+ * is handed to its loader wrapper.
  */
 namespace Nornetix.Core.Presentation.Polls.Controls;
 
@@ -22,6 +23,7 @@
 using System;
 using System.Globalization;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
 public class CountriesViewModel : ReactiveViewModel, IWithContentFromUrl, IWithRequiredWidth, IWithDataDrivenHeight, ILoadable {
@@ -41,6 +43,15 @@
     /// Placeholder text until the first response replaces it.
     /// </summary>
     private readonly BehaviorSubject<string> title = new("Countries");
+    /// <summary>
+    /// Zoom values the map can be requested at, from the opening view to the closest one. Fixed
+    /// literals keep rounding noise out of the URL.
+    /// </summary>
+    private static readonly double[] zoomLevels = { 0.4, 0.6, 0.8, 1.0 };
+    /// <summary>
+    /// Index into `zoomLevels` of the zoom the map currently has.
+    /// </summary>
+    private readonly BehaviorSubject<int> zoomLevel = new(0);
     private IAsyncMethod? fetchCountriesCount;
 
     public CountriesViewModel(IApiService api, ITenantProvider tenant) {
@@ -50,7 +61,7 @@
         this.Height = new ImmutableHeight(300).As(out var height);
         // `As(out ...)` stores the created instance in the field, so `Init` can pass the poll and
         // option ids to the same object exposed as `Content`.
-        this.Content = new CountriesUrl(width, height, 0.4, Scope).As(out this.countriesUrl);
+        this.Content = new CountriesUrl(width, height, zoomLevels[0], Scope).As(out this.countriesUrl);
     }
 
     public IContentFromUrl Content { get; }
@@ -60,6 +71,35 @@
     public IObservable<int> Count => count;
     public IObservable<string> Title => title;
     public IObservable<bool> IsBusy => isBusy;
+    /// <summary>
+    /// False at the closest level, so a view can disable its zoom-in control there.
+    /// </summary>
+    public IObservable<bool> CanZoomIn => zoomLevel.Select(level => level < zoomLevels.Length - 1).DistinctUntilChanged();
+    /// <summary>
+    /// False at the opening level, so a view can disable its zoom-out control there.
+    /// </summary>
+    public IObservable<bool> CanZoomOut => zoomLevel.Select(level => level > 0).DistinctUntilChanged();
+
+    /// <summary>
+    /// Moves the map one level closer; does nothing at the closest level.
+    /// </summary>
+    public void ZoomIn() {
+        this.ZoomTo(this.zoomLevel.Value + 1);
+    }
+    /// <summary>
+    /// Moves the map one level back; does nothing at the opening level.
+    /// </summary>
+    public void ZoomOut() {
+        this.ZoomTo(this.zoomLevel.Value - 1);
+    }
+    private void ZoomTo(int level) {
+        // A step past either end publishes nothing, so the view does not reload the same map.
+        if (level < 0 || level >= zoomLevels.Length) {
+            return;
+        }
+        this.zoomLevel.OnNext(level);
+        this.countriesUrl.ZoomTo(zoomLevels[level]);
+    }
 
     /// <summary>
     /// The null-conditional call makes this a no-op until `Init` has built the request.
@@ -90,7 +130,10 @@
     public class CountriesUrl : IContentFromUrl {
         private readonly IRequiredWidth width;
         private readonly IDataDrivenHeight height;
-        private readonly double zoom;
+        /// <summary>
+        /// Always has a value, so the first URL waits only for the first size.
+        /// </summary>
+        private readonly BehaviorSubject<double> zoom;
         private readonly CompositeDisposable scope;
         /// <summary>
         /// Holds one value, so a view that subscribes to `Endpoint` after `Init` still gets the
@@ -101,16 +144,25 @@
         public CountriesUrl(IRequiredWidth width, IDataDrivenHeight height, double zoom, CompositeDisposable scope) {
             this.width = width;
             this.height = height;
-            this.zoom = zoom;
+            this.zoom = new BehaviorSubject<double>(zoom);
             this.scope = scope;
         }
         public IObservable<IUri> Endpoint => endpoint;
 
+        /// <summary>
+        /// Republishes the URL with the new zoom and the last known size. Before `Init` the zoom
+        /// is only kept for the first URL.
+        /// </summary>
+        public void ZoomTo(double zoom) {
+            this.zoom.OnNext(zoom);
+        }
         public void Init(string pollId, int optionId) {
-            // `WhenAll` pairs the width and height changes, and each emitted pair rebuilds the
-            // whole URL, so the map follows every size change.
-            this.width.Changed.WhenAll(this.height.Changed).Subscribe(x => {
-                var (width, height) = x;
+            // `WhenAll` pairs the width and height changes, and `CombineLatest` adds the current
+            // zoom. Each new pair or zoom rebuilds the whole URL, so the map follows both.
+            this.width.Changed.WhenAll(this.height.Changed)
+            .CombineLatest(this.zoom, (size, zoom) => (size, zoom))
+            .Subscribe(x => {
+                var ((width, height), zoom) = x;
                 // The invariant culture keeps a '.' decimal separator, so 0.4 never becomes "0,4"
                 // under a culture that uses commas.
                 this.endpoint.OnNext(new RelativeUri($"mobile/maps/polls/{pollId}/options/{optionId}/countries?width={width}&height={height}&zoom={zoom.ToString(CultureInfo.InvariantCulture)}"));
